The rewarded-video rewards each look up the player's data for themselves: the boost reward does it three times in a row, the equipment reward keeps its own local, and others spell out the full lookup. The shared code that runs a reward already saves that data afterwards. Let the lookup live in one place so each reward states only what it grants. What players receive, when it is saved and how callers start an ad must stay the same.

Every public rewarded method here passes a parameterless lambda to the private ShowRewarded, which runs it once the video reports finished and then calls PreferencesManager.SavePlayerDefinition. The saving is shared, but the fetching is not. The boost lambda goes through PreferencesManager.PlayerDefinition on three consecutive lines, the recovery and specials lambdas do it once each, and the equipment lambda first copies it into a local called playerDef. So the same dependency is written in two styles, and the amounts granted are buried behind a long prefix.

ShowRewarded already owns the moment when the reward is due and the save that follows, so it is the natural place to supply the object too. I make its parameter an Action<PlayerDefinition> and call the reward with PreferencesManager.PlayerDefinition inside the finished branch. The equipment code already shows that a single reference is enough: it replaces equimentsIds through its local and relies on the save picking that up, which only works if PlayerDefinition is a reference type. I adopt that local's name, playerDef, for the lambda parameter, so the rest of that lambda reads as before.

The timing of the lookup matters. Fetching the object at the top of ShowRewarded, before the video plays, would be just as short, but it could hand the reward an outdated object if the preferences were reloaded in the meantime. Today every lookup happens after the video has finished, and I keep it there. I also considered a shared step for the screen refresh in the equipment and recovery rewards, but the two screens have different types and the refresh runs before the save; routing it through another delegate would cost more than the null check it replaces.

The match reset is the one reward that does not touch the player data directly; it calls ResetLastMatch for each progress object. It takes the parameter and ignores it, which I prefer to a second form of ShowRewarded for one caller. It does mean that PlayerDefinition is now read just before that reset. The read is probably harmless, since the other rewards do the same at that point, but I should check that the getter does nothing surprising. The offer windows call the public methods, whose signatures do not change, so nothing outside has to follow.

As an example, a player with health 40 who finishes the recovery video ends at 100 both now and afterwards, and the save follows. With equimentsIds holding 4 and 7 and an equipment id of 9, both versions leave 4, 7, 9. If finished is false, neither version runs the reward, saves or reports completion. A test should pin those outcomes, check that the boost sets boostAttack and boostDefense to 2 and boostRemaining to BOOST_MATCHES, and confirm that the reward runs before the save and acts on the player data current when the video ends.

@@ -64,16 +64,15 @@
 	}
 
 	public void ShowRewardedAdBoostSkills() {
-		ShowRewarded(() => {
-			PreferencesManager.PlayerDefinition.boostAttack = 2;
-			PreferencesManager.PlayerDefinition.boostDefense = 2;
-			PreferencesManager.PlayerDefinition.boostRemaining = BOOST_MATCHES;
+		ShowRewarded((PlayerDefinition playerDef) => {
+			playerDef.boostAttack = 2;
+			playerDef.boostDefense = 2;
+			playerDef.boostRemaining = BOOST_MATCHES;
 		});
 	}
 
 	public void ShowRewardedAdEquipment(GLEquipment equipment, EquipmentsScreen screen) {
-		ShowRewarded(() => {
-			PlayerDefinition playerDef = PreferencesManager.PlayerDefinition;
+		ShowRewarded((PlayerDefinition playerDef) => {
 			Array.Resize(ref playerDef.equimentsIds, playerDef.equimentsIds.Length + 1);
 			playerDef.equimentsIds[playerDef.equimentsIds.Length - 1] = equipment.id;
 			if (screen != null) {
@@ -83,8 +82,8 @@
 	}
 
 	public void ShowRewardedAdRecovery(FighterScreen screen) {
-		ShowRewarded(() => {
-			PreferencesManager.PlayerDefinition.health = 100;
+		ShowRewarded((PlayerDefinition playerDef) => {
+			playerDef.health = 100;
 			if (screen != null) {
 				screen.Refresh();
 			}
@@ -92,23 +91,27 @@
 	}
 
 	public void ShowRewardedAdResetMatch(MultiplayerTournamentProgress progress, MultiplayerTournamentProgress overallProgress) {
-		ShowRewarded(() => {
+		ShowRewarded((PlayerDefinition playerDef) => {
 			PreferencesManager.ResetLastMatch(progress);
 			PreferencesManager.ResetLastMatch(overallProgress);
 		});
 	}
 
 	public void ShowUnlockSpecials() {
-		ShowRewarded(() => {
-			PreferencesManager.PlayerDefinition.specialsEnabled = true;
+		ShowRewarded((PlayerDefinition playerDef) => {
+			playerDef.specialsEnabled = true;
 		});
 	}
 
-	private void ShowRewarded(Action reward) {
+	/// <summary>
+	/// Once the video is watched to the end, hands the current player definition to the reward
+	/// and saves it afterwards.
+	/// </summary>
+	private void ShowRewarded(Action<PlayerDefinition> reward) {
 		InfinarioController.Instance.ReportRewardVideoClicked();
 		Fyber.ShowRewarded((bool finished) => {
 			if (finished) {
-				reward();
+				reward(PreferencesManager.PlayerDefinition);
 				PreferencesManager.SavePlayerDefinition();
 				InfinarioController.Instance.ReportRewardVideoCompleted();
 			}
